A named preset cannot choose the installer's language. The raw parameters carry a LanguageCode, but a preset has no such setting, so anyone who deploys with /client=NAME loses that choice. Turning a preset into parameters is also left to each caller, which has to spell every boolean as exactly "True" or "False". The settings reader treats any other text as false, so a single slip silently flips a setting. A preset should be able to carry a language, and the presets file itself should produce the complete, correctly formatted parameters for a preset.

This file holds two shapes of the same settings. Client is the typed form used for named presets, with real bool fields. CliParameters is the raw form the installer writes, with every field, booleans included, as a string. The header comment says CliParameters also carries LanguageCode, which presets have no field for. The doc on CliParameters.LanguageCode says the same: Client has no counterpart. So a deployment driven by a preset can set everything except the language.

The second weakness is in the doc on CliParameters.useSamlAuthentication. Booleans must be exactly "True" or "False", because TFSettings.ReadBool reads any other stored text, such as "true", as false. Yet nothing in this file helps produce that text. The installer builds a CliParameters from the chosen Client field by field, with lines like `hideSentMessage = client.hideSentMessage ? "True" : "False"`, and copies strings such as loglevel and AADInstance straight across. That is twenty hand-written mappings that have to stay in step with the field list here. A misspelled literal or a forgotten field would not fail to compile. It would just store the wrong value or none.

Both problems come from the same place. The knowledge of how a preset becomes parameters lives outside the file that defines both shapes. I want Client to gain a LanguageCode field and a ToCliParameters method that returns a fully populated CliParameters. Booleans go through one private helper, FormatBool, which returns "True" for true and "False" for false. Strings, null included, are copied unchanged.

I considered relying on bool.ToString, which happens to produce "True" and "False" in .NET. I prefer the explicit ternary. It matches what the installer already writes, and it leaves the exact stored text in plain sight next to the ReadBool constraint it serves. The helper's doc says this, so nobody "simplifies" it later without seeing why it is spelled out.

I also considered making preset-name lookup case-insensitive, since the dictionary doc points out that "Default" does not find "default". That is a behaviour change to existing lookups and a different concern. I leave the dictionary and its comparer alone.

Another option was a static lookup on Configurations that takes a name and returns parameters. That would mix lookup with conversion and push a missing-key policy into this file. An instance method on Client keeps the conversion pure. The caller still decides what to do with an unknown preset name, exactly as it does today.

LanguageCode on Client is a plain string, like its counterpart, with no default other than null. The default preset gains an explicit `LanguageCode = null`. That keeps its initializer listing every field, so a reader can see the preset picks no language, and the values it already had stay as they are. Null flows through ToCliParameters unchanged, so a preset that sets no language yields a CliParameters whose LanguageCode is null. That is what a CliParameters built from a preset has today, since there was nothing to fill it from. How the installer treats a null language is its own business and probably unchanged. This file does not validate or normalise language codes, because it does not know which codes the installer accepts.

Take the default preset as an example. Today, the best a caller can get from Clients["default"] is whatever its own hand-written mapping produces, and LanguageCode has no source. With the new lines, Clients["default"].ToCliParameters() gives useSamlAuthentication "False", saveSentItems "True", saveSentAttachments "True", ccMe "False", serverConfigured "False" and loglevel "debug". It gives samlIdp, Tenant, ClientId and ResourceId as null and LanguageCode as null. AADInstance keeps its {0} placeholder verbatim, because strings are not touched.

A second example is a preset like the default but with useAadAuthentication = true and LanguageCode = "de". Converting it gives useAadAuthentication "True" and LanguageCode "de", with every other field as for the default. Before this change, that preset could not be written at all, since Client had no LanguageCode field.

Compatibility matters because the installer and others touch these types. Every existing field on Client and CliParameters keeps its name and type, and the Clients dictionary keeps its key and comparer. The installer's current object initializer over CliParameters still compiles and produces exactly what it does now. It simply does not yet pick up the new field, and switching it to ToCliParameters is a separate step outside this file. Adding a public field to Client is source-compatible for anyone using object initializers, since unassigned fields default to null. Inside the object initializer, writing `serverUrl = serverUrl` is valid C#. The left side names the member of the new CliParameters, and the right side resolves to the Client's own field.

Several comments become false or incomplete and need mending. The header no longer holds that presets lack LanguageCode. It now says Client's other field names match TFSettings one for one, that both classes carry LanguageCode, and that a Client can produce its parameters. The Configurations summary and the Client summary mention that a preset can choose the language. The CliParameters class summary and the boolean-format note point to ToCliParameters as the way to get the format right. The LanguageCode doc changes from "no counterpart" to where the value comes from and what null means.

A test should convert a Client with every bool set true and check that each boolean field of the result is exactly "True". It should do the same with every bool false and expect exactly "False". A case-sensitive comparison matters here, because "true" would be read as false downstream. It should set distinct non-null strings on every string field, LanguageCode included, and check that each is copied to the same-named field. It should check that null strings stay null. Finally, converting Configurations.Clients["default"] should reproduce the values listed above. That pins the default preset's output against accidental drift.

@@ -1,8 +1,8 @@
 /*
  * Holds the installer's named presets as typed Client objects, and the raw parameters as
  * CliParameters, whose every field, booleans included, is a string. Client's field names match
- * TFSettings properties one for one. CliParameters also carries LanguageCode, which presets have
- * no field for.
+ * TFSettings properties one for one, apart from LanguageCode, which both classes carry. A Client
+ * can produce the CliParameters the installer writes for it through ToCliParameters.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Named presets the installer can be given with /client=NAME instead of single parameters.
+    /// A preset may also choose the installer's language through LanguageCode.
     /// </summary>
     public static class Configurations
     {
@@ -41,13 +42,14 @@
                 AADInstance = "https://login.microsoftonline.com/{0}",
                 Tenant = null,
                 ClientId = null,
-                ResourceId = null
+                ResourceId = null,
+                LanguageCode = null
             }
         };
     }
 
     /// <summary>
-    /// One preset's settings.
+    /// One preset's settings, including the language the installer should record.
     /// </summary>
     public class Client
     {
@@ -81,16 +83,63 @@
         public string Tenant;
         public string ClientId;
         public string ResourceId;
+        /// <summary>
+        /// The language the installer records for this preset, or null when the preset picks none.
+        /// </summary>
+        public string LanguageCode;
+
+        /// <summary>
+        /// Builds the parameters the installer writes for this preset: booleans become exactly
+        /// "True" or "False", as TFSettings.ReadBool expects, and strings, null included, are
+        /// copied unchanged.
+        /// </summary>
+        public CliParameters ToCliParameters()
+        {
+            return new CliParameters
+            {
+                useSamlAuthentication = FormatBool(useSamlAuthentication),
+                serverUrl = serverUrl,
+                samlIdp = samlIdp,
+                hideSentMessage = FormatBool(hideSentMessage),
+                ccMe = FormatBool(ccMe),
+                saveSentItems = FormatBool(saveSentItems),
+                saveSentAttachments = FormatBool(saveSentAttachments),
+                invokeMA5 = FormatBool(invokeMA5),
+                ma5BinPath = ma5BinPath,
+                invokeOutlookSend = FormatBool(invokeOutlookSend),
+                outlookSendTo = outlookSendTo,
+                hideUploadedMessage = FormatBool(hideUploadedMessage),
+                serverConfigured = FormatBool(serverConfigured),
+                samlSHOWMB = FormatBool(samlSHOWMB),
+                loglevel = loglevel,
+                useAadAuthentication = FormatBool(useAadAuthentication),
+                AADInstance = AADInstance,
+                Tenant = Tenant,
+                ClientId = ClientId,
+                ResourceId = ResourceId,
+                LanguageCode = LanguageCode
+            };
+        }
+
+        /// <summary>
+        /// Spelled out rather than left to bool.ToString, so the stored text stays visibly what
+        /// TFSettings.ReadBool accepts.
+        /// </summary>
+        private static string FormatBool(bool value)
+        {
+            return value ? "True" : "False";
+        }
     }
 
     /// <summary>
     /// The settings as the installer writes them, booleans as "True"/"False".
+    /// Client.ToCliParameters builds one from a preset.
     /// </summary>
     public class CliParameters
     {
         /// <summary>
         /// Booleans must be exactly "True" or "False", because TFSettings.ReadBool reads any other
-        /// stored text, such as "true", as false.
+        /// stored text, such as "true", as false. Client.ToCliParameters always writes them so.
         /// </summary>
         public string useSamlAuthentication;
         public string serverUrl;
@@ -113,7 +162,8 @@
         public string ClientId;
         public string ResourceId;
         /// <summary>
-        /// Client has no counterpart to this field.
+        /// Taken from Client.LanguageCode by Client.ToCliParameters; null when the preset sets no
+        /// language.
         /// </summary>
         public string LanguageCode;
     }
